On the hero screen, the nine stats and the power jump to new numbers whenever the hero grows or changes equipment, with nothing to tell the player which stats moved or by how much. When only the worn pieces are redrawn, the stats and the power do not follow at all, so they can disagree with the pieces shown. Each stat should show its gain or loss beside the value until the player next taps something other than a tab, with several changes in a row added together. Opening a hero should start without any such marks.

The stat block inside RefreshNowChInfo computes the hero's own stats into m_iNowStat, adds up the worn pieces into m_iOptionalStat and writes both straight into the StatLabel texts. Whatever those arrays held before is overwritten, and the label carries only the new figures. A player who wears a better piece or levels the hero up has to remember nine numbers to know what that did.

The second weakness is in RefreshItemInfo. It is public, and EquipEnhanceNormalUI calls it directly. It redraws the slots with the level of each piece, but the stats and the PowerLabel are written only in RefreshNowChInfo. If a worn piece has gained a level and only RefreshItemInfo runs, the slot shows the new level beside stats that still belong to the old one. A display of changes that misses this case would be wrong exactly where equipment is concerned.

So the calculation belongs with the worn pieces. I move the power and the stats into a private RefreshStat and let RefreshItemInfo begin with it. RefreshNowChInfo then calls RefreshItemInfo where the stat block stands today, and its later call goes away, so a full refresh through this method does the work once. The iGrade local there serves only the stat block, so it moves along with it.

To know what changed I need the previous totals. Comparing the old and the new m_pServerUnit is tempting, but the account lookup may well return the same object updated in place, in which case both sides are equal. m_iNowStat and m_iOptionalStat do hold the old figures on entry, but they are public and other code could write to them. A private array of the totals last drawn is a safer reference, and it costs nine integers.

The comparison is on the total of base and equipment, because that is what matters to the player. Take a stat with 120 of its own and 20 from equipment, where a swap raises the equipment part to 35. Today the label goes from "120[1ffffc] +20" to "120[1ffffc] +35". With the change it becomes "120[1ffffc] +35[7fff3f] (+15)". The existing text stays as it is and the mark follows it in its own colour, using the same inline colour codes the label already relies on.

Losses need showing too, since taking a piece off or trading attack for defence is an ordinary choice. If the piece worth 35 comes off, the present text is just "120". The new text is "120[ff5f5f] (-35)", the minus coming from the number itself. A stat that did not move gets an empty suffix, so its label reads exactly as it does now.

The next question is how long a mark lives. A countdown in Update would suit a brief flash, but some changes probably happen while another window covers this screen, such as the potion popup or the grade up result, and the marks could run out before anyone sees them. Holding them until the next tap on this screen avoids timing altogether and needs no per-frame work.

Tabs must be the exception. A player working with the equipment list has to tap the skill tab to get to the stats, and if that tap cleared the marks they would vanish on the way to being read. OnClick therefore clears them only when the tapped name is not in TABNAMES. The clearing sits after the existing guards, so a tap that is ignored while closing, while waiting for the server or while a tip is open leaves the marks alone.

Because marks persist between taps, changes have to accumulate. ExpUpPopupUI calls RefreshAllChInfo, which may happen several times before the popup closes. If a stat goes from 120 to 126 and then to 131, replacing the mark each time would end on +5 and hide most of the gain. Adding each difference gives +11. The same arithmetic handles reversal: a piece worth 15 put on and taken off without a tap here in between adds up to zero, and the mark disappears.

Accumulation also makes repeated drawing harmless. One operation can refresh the worn pieces more than once, and the second pass finds every total equal to the one last drawn, adds zero and writes the same labels. This matters now that RefreshItemInfo recomputes the stats on every call, including calls where nothing about the hero has changed.

ChangeUnit needs a clean start. Without one, opening a second hero would compare its stats with those of the first and mark every difference between two characters as growth. It therefore forgets the previous totals and empties the changes before anything is drawn, and the first drawing only records the reference. Opening the same hero again starts fresh as well, which is what I want: the marks answer what the last action did, not what happened since the last visit.

A hero that is not owned needs care too. With m_pServerUnit null the stats are drawn at level, rarity and grade 1. If such a hero becomes owned while the screen is up, the step from those placeholder values to the real ones is no upgrade. The reference therefore counts only when it was drawn for an owned hero, and the first owned drawing becomes the new starting point.

There are two smaller guards. RefreshStat returns when m_pClientData is null, because RefreshItemInfo tolerates a screen with no hero chosen and must keep doing so. Clearing returns early when no change is recorded, so most taps redraw nothing, and tapping CloseButton without a hero does not write zeros into the labels. No signature changes, and callers need no adjustment. The one thing still to check is whether the longer text fits the width of the stat labels in the layout.

A test should pin down the first drawing having no mark, a rise and a fall each giving the right signed number, two rises adding up, and a redraw without change keeping the mark. It should also check that a tab tap keeps marks while another button clears them, that a different hero starts clean, and that RefreshItemInfo alone brings the stats and the PowerLabel in line with a worn piece whose level has gone up.

@@ -5,6 +5,8 @@
 /// The hero screen, opened from the hero list for one hero (ChangeUnit): name, level, exp, power,
 /// stars, the nine stats (m_iNowStat base, m_iOptionalStat from equipment), the skills with their
 /// levels, the four worn pieces. Tabs: 0 skills and stats (the default), 1 items, 2 story, 3 skins.
+/// A stat that changes while the hero is shown carries its gain or loss until the next tap that is
+/// not on a tab; changes in between add up.
 /// The six upgrade sources of the grade are applied one by one ("RequireSlot1".."6"); one that is
 /// made from materials opens CombineUI. A skill up takes a skill point (shown with the time to the
 /// next); with none left the refill is offered.
@@ -28,6 +30,11 @@
 	JCItemCharacter m_pServerUnit = null;
 	CharacterData m_pClientData = null;
 	UI2DEffect m_pEquipEffect = null;
+	// the stat totals (base and equipment) last drawn, and how far they moved since the marks were cleared
+	int[] m_iShownStat = new int[CharacterData.STAT_COUNT];
+	int[] m_iStatChange = new int[CharacterData.STAT_COUNT];
+	// whether m_iShownStat holds the totals of the present hero, drawn while owned
+	bool m_bStatShown = false;
 	// the player's equipment on the items tab (ItemPanel), in shown order
 	ListPanelInven m_pDragPanel = new ListPanelInven();
 	List<JCItemEquip> m_lstEquip = new List<JCItemEquip>();
@@ -59,6 +66,9 @@
 	{
 		m_pServerUnit = pServerUnit;
 		m_pClientData = pClientData;
+		// the stats of the hero shown before are nothing to compare with
+		m_bStatShown = false;
+		System.Array.Clear(m_iStatChange, 0, m_iStatChange.Length);
 		RefreshAllChInfo();
 		TutorialManager.ExecuteEvolveCharacter(pServerUnit, pClientData, this);
 	}
@@ -80,12 +90,10 @@
 
 		int iLevel = m_pServerUnit != null ? m_pServerUnit.m_Level : 1;
 		int iRare = m_pServerUnit != null ? m_pServerUnit.m_Rare : 1;
-		int iGrade = m_pServerUnit != null ? m_pServerUnit.m_Grade : 1;
 
 		SetLabel("NameLabel", m_pClientData.GetItemColorName());
 		SetLabel("LevelLabel", DataManager.Instance().GetGameText("Word_LV") + iLevel);
 		SetLabel("JobLabel", DataManager.Instance().GetJobString(m_pClientData.iJobType));
-		SetLabel("PowerLabel", DataManager.Instance().CalcPower(m_pServerUnit).ToString());
 
 		UISprite pStar = FindChild<UISprite>("RareImg");
 		if (pStar != null) pStar.spriteName = "StarSmall" + DataManager.Instance().GetCharRare(m_pClientData.iID, iRare);
@@ -103,21 +111,8 @@
 			SetLabel("ExpLabel", m_pServerUnit.m_EXP + "/" + DataManager.Instance().GetMaxExp(iRare));
 		}
 
-		// Stats: the hero's own and what the worn pieces add.
-		DataManager.Instance().SetOriginStat(m_iNowStat, m_pClientData, m_pServerUnit != null ? m_pServerUnit.m_Requirement : null, iGrade, iRare, iLevel);
-		System.Array.Clear(m_iOptionalStat, 0, m_iOptionalStat.Length);
-		if (m_pServerUnit != null)
-		{
-			for (int i = 0; i < m_pServerUnit.m_Equipment.Length; i++)
-			{
-				DataManager.Instance().AddItemOptionStat(m_iOptionalStat, m_pServerUnit.m_Equipment[i], m_pServerUnit.m_Equipment[i].m_Level, iGrade);
-			}
-		}
-		for (int i = 0; i < m_iNowStat.Length; i++)
-		{
-			SetLabel("SLabel" + (i + 1), DataManager.Instance().GetStatString(i + 1));
-			SetLabel("StatLabel" + (i + 1), m_iOptionalStat[i] == 0 ? m_iNowStat[i].ToString() : m_iNowStat[i] + "[1ffffc] +" + m_iOptionalStat[i]);
-		}
+		// The worn pieces, and with them the power and the stats.
+		RefreshItemInfo();
 
 		// Skills.
 		for (int i = 0; i < SKILLCOUNT; i++)
@@ -135,7 +130,6 @@
 			SetTip(pIcon, pSkill, iSkillLevel, false);
 		}
 
-		RefreshItemInfo();
 		RefreshRequirement();
 
 		bool bOwn = m_pServerUnit != null;
@@ -156,10 +150,84 @@
 	}
 
 	/// <summary>
-	/// The four worn pieces.
+	/// The power and the nine stats: the hero's own and what the worn pieces add, each with its
+	/// change since the marks were cleared.
+	/// </summary>
+	void RefreshStat()
+	{
+		if (m_pClientData == null) return;
+
+		int iLevel = m_pServerUnit != null ? m_pServerUnit.m_Level : 1;
+		int iRare = m_pServerUnit != null ? m_pServerUnit.m_Rare : 1;
+		int iGrade = m_pServerUnit != null ? m_pServerUnit.m_Grade : 1;
+
+		SetLabel("PowerLabel", DataManager.Instance().CalcPower(m_pServerUnit).ToString());
+
+		DataManager.Instance().SetOriginStat(m_iNowStat, m_pClientData, m_pServerUnit != null ? m_pServerUnit.m_Requirement : null, iGrade, iRare, iLevel);
+		System.Array.Clear(m_iOptionalStat, 0, m_iOptionalStat.Length);
+		if (m_pServerUnit != null)
+		{
+			for (int i = 0; i < m_pServerUnit.m_Equipment.Length; i++)
+			{
+				DataManager.Instance().AddItemOptionStat(m_iOptionalStat, m_pServerUnit.m_Equipment[i], m_pServerUnit.m_Equipment[i].m_Level, iGrade);
+			}
+		}
+
+		TrackStatChange();
+		DrawStat();
+	}
+
+	/// <summary>
+	/// Adds what moved since the last drawing to m_iStatChange. The first drawing of a hero only
+	/// sets the totals to compare with, and so does the first one after it becomes owned.
+	/// </summary>
+	void TrackStatChange()
+	{
+		for (int i = 0; i < m_iShownStat.Length; i++)
+		{
+			int iTotal = m_iNowStat[i] + m_iOptionalStat[i];
+			if (m_bStatShown) m_iStatChange[i] += iTotal - m_iShownStat[i];
+			m_iShownStat[i] = iTotal;
+		}
+		m_bStatShown = m_pServerUnit != null;
+	}
+
+	void DrawStat()
+	{
+		for (int i = 0; i < m_iNowStat.Length; i++)
+		{
+			string strStat = m_iOptionalStat[i] == 0 ? m_iNowStat[i].ToString() : m_iNowStat[i] + "[1ffffc] +" + m_iOptionalStat[i];
+			SetLabel("SLabel" + (i + 1), DataManager.Instance().GetStatString(i + 1));
+			SetLabel("StatLabel" + (i + 1), strStat + GetStatChangeText(m_iStatChange[i]));
+		}
+	}
+
+	/// <summary>
+	/// The mark behind a stat: a gain in green, a loss in red, nothing for no change.
+	/// </summary>
+	static string GetStatChangeText(int iChange)
+	{
+		if (iChange == 0) return "";
+		return iChange > 0 ? "[7fff3f] (+" + iChange + ")" : "[ff5f5f] (" + iChange + ")";
+	}
+
+	/// <summary>
+	/// Takes the change marks off the stats.
+	/// </summary>
+	void ClearStatChange()
+	{
+		if (System.Array.TrueForAll(m_iStatChange, delegate(int iChange) { return iChange == 0; })) return;
+
+		System.Array.Clear(m_iStatChange, 0, m_iStatChange.Length);
+		DrawStat();
+	}
+
+	/// <summary>
+	/// The four worn pieces, with the power and the stats that depend on them.
 	/// </summary>
 	public void RefreshItemInfo()
 	{
+		RefreshStat();
 		for (int i = 0; i < EQUIPCOUNT; i++)
 		{
 			GameObject pSlot = FindChild("EquipSlot" + (i + 1));
@@ -383,6 +451,9 @@
 	{
 		if (m_iCloseCount > 0 || m_bWaitServer || IsTip()) return;
 		if (m_pClientData == null && gs.name != "CloseButton") return;
+
+		// a tap ends the marks of the changes before it; a tab may only lead to the stats, so it keeps them
+		if (System.Array.IndexOf(TABNAMES, gs.name) < 0) ClearStatChange();
 
 		int iTID = m_pClientData != null ? m_pClientData.iID : 0;
 		switch (gs.name)
